When a saved configuration file is rejected because one of its section version lines is missing or not numeric, the load fails silently. Nothing says which section was at fault, whether the file simply ended early, or even which file was read. Exception logs from the same load also omit the file name. Rejected loads should leave a log entry that names the file and the offending section and value.

Today the validity check at the end of the load is one long condition. It tests six sections' version lines for null and every section's version for being numeric, and sets `ret` to true only if all of them pass. If any test fails, the method returns false and writes nothing. The catch block does log exceptions under "SystemConfigClass", but only `e.ToString()`, with no mention of which file was being read. The two most likely failures are a file cut short, where ReadLine returns null from some point on, and a file whose lines have shifted against the expected order. Both end in the same silent false. Whoever reads the log then cannot tell the two apart, or even know a rejection happened. The condition also tests `this.HTTPApplications != null` instead of that section's version. That object was just created, so the test is always true, and only the IsNumeric call guards the HTTP section's version. IsNumeric probably returns false for null, so the outcome is the same, but the check reads as if it covered something it doesn't.

I want to keep the rule exactly as it is, every version present and numeric, and make its failure explain itself. My plan is to pair each section's version with its field name in two parallel arrays and walk them in file order. The first failing entry sets `ret` to false and writes one log line. That line names the file and the section, and says whether the version line is absent, meaning the file ends early, or holds a non-numeric value, which is quoted. I considered expanding the single condition into seven if/else branches. That would repeat the same null and IsNumeric pair seven times. The loop states the rule once, and it also treats the HTTP section's version like every other, which removes the misleading object test.

Stopping at the first failure is deliberate. Once a file is truncated, every later section is null too, and a shifted file misreads everything after the first bad section. The first bad section is the one that points at the cause. The catch block keeps its behaviour and gains the file name in its message. Its comment needs updating, because the message now also names the file.

Here are two example inputs. First, a file whose Hints version line reads "abc". Today LoadConfig returns false and logs nothing. Afterwards it still returns false and logs that section Hints of that file has non-numeric version "abc". Second, a file of only 30 lines. The Servers, ServiceNo and Parameters versions are read, and the Hints version comes back null. Today that is again a silent false. Afterwards the log says section Hints has no version line and the file ends early. A complete, valid file still returns true and logs nothing.

The return value for every input should match today's. A test should pin that down for a valid file, a truncated file and a file with one non-numeric version. A fourth case should cover an empty HTTPApplications version line, which must still be rejected. The section names in the messages are just the field names, so they need no upkeep beyond the existing rule that the load order and ToString move together.

@@ -155,29 +155,32 @@
 				
 				//数据有效性检验
 				//支持5.0的版本
-				if(this.Servers.version != null &&
-					this.ServiceNo.version != null &&
-					this.Parameters.version != null &&
-					this.Hints.version != null && 
-					this.HTTPApplications != null && 
-					this.ClientInfo.version != null && 
-					this.clientConfig.version != null &&
-					Microsoft.VisualBasic.Information.IsNumeric(Servers.version) &&
-					Microsoft.VisualBasic.Information.IsNumeric(ServiceNo.version)  &&
-					Microsoft.VisualBasic.Information.IsNumeric(Parameters.version) &&
-					Microsoft.VisualBasic.Information.IsNumeric(Hints.version) &&
-					Microsoft.VisualBasic.Information.IsNumeric(HTTPApplications.version) &&
-					Microsoft.VisualBasic.Information.IsNumeric(ClientInfo.version) &&
-					Microsoft.VisualBasic.Information.IsNumeric(clientConfig.version)
-				)
-					ret = true;
+				// Every section version must be present and numeric. The first one that is not is
+				// logged with the file name, so a file that ends early (null version) can be told
+				// apart from one whose lines are shifted or damaged (non-numeric version).
+				string[] sectionNames = { "Servers", "ServiceNo", "Parameters", "Hints", "HTTPApplications", "ClientInfo", "clientConfig" } ;
+				string[] sectionVersions = { this.Servers.version, this.ServiceNo.version, this.Parameters.version, this.Hints.version,
+											   this.HTTPApplications.version, this.ClientInfo.version, this.clientConfig.version } ;
+				ret = true ;
+				for(int i = 0; i < sectionVersions.Length; i++)
+				{
+					string version = sectionVersions[i] ;
+					if(version == null || !Microsoft.VisualBasic.Information.IsNumeric(version))
+					{
+						ret = false ;
+						ToolsUtility.LogWriter("SystemConfigClass",
+							"Config file " + filename + " rejected: section " + sectionNames[i] +
+							(version == null ? " has no version line (file ends early)" : " has non-numeric version \"" + version + "\"")) ;
+						break ;
+					}
+				}
 			}
 			catch(Exception e)
 			{
-				// Errors while opening or reading are logged under the tag "SystemConfigClass" and
-				// turned into false rather than propagated.
+				// Errors while opening or reading are logged under the tag "SystemConfigClass",
+				// together with the file name, and turned into false rather than propagated.
 				ret = false ;	
-				ToolsUtility.LogWriter("SystemConfigClass",e.ToString()) ;			
+				ToolsUtility.LogWriter("SystemConfigClass","Failed to load config file " + filename + ": " + e.ToString()) ;			
 			}
 			finally
 			{
